The saved tag filter dialog always shows every list the user has stored. Someone with many lists has to scroll through all the descriptions to find the one to pick or delete. Let the user type part of a description above the list and see only the entries that contain every typed word, in any order and ignoring case. Show how many entries are visible out of the total. Escape in the typing field should first clear the text. The typed text should stay in force after a deletion, and typing must not go back to the user data store. The dialog may grow slightly to make room.

The dialog works from an in-memory table with a code and a description per row. Today FillTagCache clears that table, asks the user data store for the user's tag filter lists, and adds one row for every entry it gets back. Nothing between the store and the table decides whether an entry is worth showing, so the smart list always receives all of them.

That is fine for three or four lists and tiresome for forty. The description is what a person recognises an entry by, so it is the natural thing to search on. What is missing is a way to say "only the ones about paint" and have the table hold just those rows.

The obstacle in the present shape is that reading and filling are one step. If I put a condition inside the existing loop and called the method on each keystroke, every typed letter would query the store again, and for each entry it would also save the document to bytes and load it into a filter document. That is far too much work for a key press, so the two jobs have to come apart first.

I therefore keep the existing loop as the reading half, under the name ReadSavedLists, and let it put each code and description into a plain list of pairs. FillTagCache keeps its name and its role of filling the table, but now copies from that in-memory list and skips what does not match. The document handling inside the reading loop stays as it is; whether it is still needed there is a separate question, and I do not want to mix it into this work.

An alternative is to leave the table full and narrow it through a row filter on its default view. I decide against it because the smart list is handed the table itself, and whether it honours the default view would have to be checked. Clearing the table, refilling it and calling LoadDataTable is exactly what the delete handler already does, so I rely on a route the dialog uses today instead of a new assumption about the control.

For matching I split the text on whitespace and require each word to occur somewhere in the description, using a comparison that ignores case under the current culture. Take three saved lists described as "Kitchen demo", "Kitchen paint" and "Bath paint". At present the table holds all three whatever the user is looking for. With the new code an empty box still gives all three and the counter reads "3 / 3", while typing "paint kit" leaves only "Kitchen paint" and the counter reads "1 / 3". Matching the whole text as one phrase would find nothing for that input, which is why I split it.

Text made only of spaces yields no words at all, so every entry matches and the user sees the full list, which is the sensible reading of a blank box. An entry whose stored description is null is compared as an empty string: it shows while the box is blank and drops out as soon as a word is typed. The null itself still goes into the row unchanged, so such an entry is presented as it is now.

The counter matters more than it may seem. When nothing matches, an empty list looks the same as having no saved lists, and someone could conclude that their work is gone. "0 / 3" next to the box tells them otherwise. I use bare numbers with a slash because that needs no translation. I set the counter at the end of FillTagCache, so it is right on first display, after typing and after a deletion without any extra calls.

Deletion needs its own thought. The handler now has to read the saved lists again before filling, because the fill no longer touches the store; without that step a deleted entry would come straight back from memory. The typed text stays in force. With "kitchen" typed in the example above, the counter reads "2 / 3"; after deleting "Kitchen demo" it reads "1 / 2" and "Kitchen paint" is still the only row. Entries that are filtered out are not in the bound table, so they should not be open to accidental deletion, though this rests on the smart list dropping its old selection on reload, as it probably does after a deletion today.

Escape is the one key I treat specially. In a dialog it probably cancels the window, and losing the dialog when one only wants to undo a search is annoying. I intercept it in ProcessCmdKey, because a key-down handler on the text box would probably come too late if the form has a cancel button. The condition is narrow: the box must have focus and contain text. In every other case the key goes on to the base class, so a second Escape does whatever Escape does now.

The order of setup deserves care. The text-changed handler calls LoadDataTable on the smart list, so it must not run before that control exists. I attach it at the end of AddSmartList, after CreateSL. The box itself is created in InitializeComponent, so its text can already be read when the table is first filled, and at that point it is empty.

The layout is the part I am least sure of. The box, its caption and the counter sit in a panel docked to the top of the form, and I send that panel to the back once the smart list has been added, because docking is resolved from the back of the z-order forwards. If the base dialog docks the list to fill, the list then takes the space below the panel. I expect that to be so, but it has to be checked on screen. The client height goes from 273 to 301, which is the 28 pixels the panel takes, so the list should keep its old area.

The caption "Filter:" is a literal, like the window title "Line Item Tags" set in the same method. ReplaceLanguage runs after InitializeComponent and probably covers captions of this sort, but whether it knows this word still has to be confirmed for translated builds. I define the controls with their full type names, since the custom control namespaces could well contain types with the same short names.

A test should pin down the matching first: an empty box, a blank box, one word, two words in reverse order, different case, no match, and a null description. Next come the two counter values around a deletion with text in the box. It should also confirm that typing causes no call to the user data store, which a fake store that counts its calls can show. Finally, Escape with text should clear it and leave the dialog open, while Escape with an empty box should reach the base class.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's saved tag filter lists in a smart list dialog so the user can pick one
- * or delete some. Initialize builds an in-memory two-column table from the user data store, then
- * binds a smart list to it, so the table must exist and be filled before the list is created. The
+ * or delete some. Initialize reads the saved lists from the user data store into memory, copies
+ * those that match the filter box into a two-column table, then binds a smart list to it, so the
+ * table must exist and be filled before the list is created. Typing in the filter box narrows the
+ * list by description without reading the store again. The
  * OK handler reads the chosen entry's stored document again and keeps its tag filters, which
  * callers read through TagFilters after the dialog closes with DialogResult.OK.
  */
@@ -41,6 +43,16 @@
 
         private IUserData _tagList;
         private DataTable _tagCache;
+        /// <summary>
+        /// Every saved list of the user as code and description, in the order the store returns
+        /// them. _tagCache holds only the ones that match the filter box.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _savedLists = new List<KeyValuePair<string, string>>();
+
+        private System.Windows.Forms.Panel _filterPanel;
+        private System.Windows.Forms.Label _filterLabel;
+        private System.Windows.Forms.TextBox _filterBox;
+        private System.Windows.Forms.Label _countLabel;
 
         private SmartList3 _smartList;
         /// <summary>
@@ -62,7 +74,7 @@
         {
             base.Initialize(xm8State);
 
-            // Must be set before AddSmartList, because FillTagCache reads from it.
+            // Must be set before AddSmartList, because ReadSavedLists reads from it.
             _tagList = CoreState.CoreTables.UserData;
 
             AddSmartList((SLFlags.JobLongForm | SLFlags.JobChooseMode));
@@ -75,8 +87,16 @@
             // The table must have its columns before rows are added and before the smart list
             // binds to it.
             DefineTagCache();
+            ReadSavedLists();
             FillTagCache();
             CreateSL(flags);
+
+            // At the back of the z-order the filter row is docked before the list, so the list
+            // takes the space that is left below it.
+            _filterPanel.SendToBack();
+
+            // Hooked up last, because the handler reloads the smart list.
+            _filterBox.TextChanged += _filterBox_TextChanged;
         }
 
         private void DefineTagCache()
@@ -86,14 +106,11 @@
             _tagCache.Columns.Add(cacheType);
         }
 
-        private void FillTagCache()
-        {
-            // Clearing first lets this be called again after deletions without duplicating rows.
-            _tagCache.Clear();
-
-            // The same array is reused for every row; DataRowCollection.Add copies its values into
-            // a new row.
-            var rowData = new object[2];
+        private void ReadSavedLists()
+        {
+            // Clearing first lets this be called again after deletions without duplicating entries.
+            _savedLists.Clear();
+
             var tagList = _tagList.GetSelectionItems(Xm8State.UserCode, new List<UserDataType> { UserDataType.TagFilterList });
             if (tagList != null)
             {
@@ -107,14 +124,59 @@
                     doc.Save(out xmlBits, true, true);
                     filterList.Load(xmlBits, true);
 
-                    rowData[0] = item.Code;
-                    // The stored data string fills the second column, which the list shows under
-                    // the description heading.
-                    rowData[1] = data;
+                    // The stored data string is the description of the list.
+                    _savedLists.Add(new KeyValuePair<string, string>(item.Code, data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the table with the saved lists that match the filter box and shows how many of
+        /// them there are.
+        /// </summary>
+        private void FillTagCache()
+        {
+            // Clearing first lets this be called again without duplicating rows.
+            _tagCache.Clear();
+
+            // A null separator splits on white space, so a blank box gives no words.
+            var words = _filterBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The same array is reused for every row; DataRowCollection.Add copies its values into
+            // a new row.
+            var rowData = new object[2];
+            foreach (var savedList in _savedLists)
+            {
+                if (MatchesFilter(savedList.Value, words))
+                {
+                    rowData[0] = savedList.Key;
+                    // The second column is shown under the description heading.
+                    rowData[1] = savedList.Value;
 
                     _tagCache.Rows.Add(rowData);
                 }
             }
+
+            // Tells an empty result apart from having no saved lists at all.
+            _countLabel.Text = string.Format("{0} / {1}", _tagCache.Rows.Count, _savedLists.Count);
+        }
+
+        /// <summary>
+        /// True if the description contains every word, in any order and ignoring case. Without
+        /// words every description matches.
+        /// </summary>
+        private static bool MatchesFilter(string description, string[] words)
+        {
+            var text = description ?? string.Empty;
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CreateSL(SLFlags flags)
@@ -157,8 +219,8 @@
             _smartList.SLDeleteButtonClick += _smartList_SLDeleteButtonClick;
             _smartList.SLOkButtonClick += _smartList_SLOkButtonClick;
 
-            // Loads the filled cache into the list. The delete handler calls this again after
-            // refilling.
+            // Loads the filled cache into the list. The delete handler and the filter box call
+            // this again after refilling.
             _smartList.LoadDataTable();
 
             //Hook up the smartlist to the dialog form
@@ -202,6 +264,26 @@
         public TagFilterCollection TagFilters
         {
             get { return _filters; }
+        }
+
+        private void _filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Works on the lists already in memory, so typing never goes back to the store.
+            FillTagCache();
+            _smartList.LoadDataTable();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The first Escape in a filled filter box only clears it. Any other key, and Escape
+            // in an empty box, keeps its usual meaning.
+            if (keyData == Keys.Escape && _filterBox.Focused && _filterBox.TextLength > 0)
+            {
+                _filterBox.Clear();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void _smartList_SLDeleteButtonClick(object sender, EventArgs e)
@@ -218,8 +300,9 @@
                     _tagList.Delete(Xm8State.UserCode, UserDataType.TagFilterList, key);
                 }
 
-                // Rebuilds the cache from the store and reloads the list so that deleted entries
-                // disappear.
+                // Reads the store again, rebuilds the cache and reloads the list so that deleted
+                // entries disappear. The filter text stays in force.
+                ReadSavedLists();
                 FillTagCache();
                 _smartList.LoadDataTable();
             }
@@ -229,14 +312,50 @@
 
         private void InitializeComponent()
         {
+            this._filterPanel = new System.Windows.Forms.Panel();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterBox = new System.Windows.Forms.TextBox();
+            this._countLabel = new System.Windows.Forms.Label();
+            this._filterPanel.SuspendLayout();
             this.SuspendLayout();
+            //
+            // _filterPanel
+            //
+            this._filterPanel.Controls.Add(this._filterBox);
+            this._filterPanel.Controls.Add(this._filterLabel);
+            this._filterPanel.Controls.Add(this._countLabel);
+            this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterPanel.Name = "_filterPanel";
+            this._filterPanel.Padding = new System.Windows.Forms.Padding(4);
+            this._filterPanel.Size = new Size(379, 28);
+            //
+            // _filterLabel
+            //
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Text = "Filter:";
+            //
+            // _filterBox
+            //
+            this._filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._filterBox.Name = "_filterBox";
+            //
+            // _countLabel
+            //
+            this._countLabel.AutoSize = true;
+            this._countLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this._countLabel.Name = "_countLabel";
             // 
             // TagFilterSL
             // 
             this.AutoScaleBaseSize = new Size(5, 13);
-            this.ClientSize = new Size(379, 273);
+            this.ClientSize = new Size(379, 301);
+            this.Controls.Add(this._filterPanel);
             this.Name = "TagSL";
             this.Text = "Line Item Tags";
+            this._filterPanel.ResumeLayout(false);
+            this._filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
